A PostNet barcode can only be created from one string of digits. An address usually holds the ZIP code, the four digit add-on and the delivery point as separate values, so callers have to join them first. Only the total length is configured, so a short part can be hidden by the others and a wrong code gets printed. Let callers create the barcode from the separate parts, with or without the delivery point. Reject a missing part with ArgumentNullException and a part with the wrong digit count or a non-digit with ArgumentException, naming the part. Creating it from a single string must work as before.

Today the class has an empty constructor and one that hands a single data string to the base class. The accepted sizes are set in Initialize as requiredLength, which holds 5, 9 and 11, next to an allowedSymbols string of the ten digits. Those three totals are really sums of parts: a five digit ZIP code, a four digit add-on and a two digit delivery point. Nothing in these lines records that structure, so whoever has the parts must know it and do the joining.

The joining is where mistakes get lost. Take a ZIP code of 00501 that was stored as a number and comes back as "501". With add-on "6789" and delivery point "01", the joined string is "501678901". That is nine digits, which is one of the configured lengths, so it looks like a normal ZIP code with add-on although it should have been the eleven digit "00501678901". A total length cannot reveal this, because by then the borders between the parts are gone.

The check therefore has to happen before the parts are joined. I add two constructors, one taking zipCode and addOn and one that also takes deliveryPoint. Each part goes through a small private helper, ValidatePart, that returns it unchanged if it is good, and the joined result goes to the same base constructor that the single string uses. With the new lines "501" fails at once with an ArgumentException whose parameter name is zipCode, while "00501", "6789" and "01" give "00501678901".

Swapped sizes are the other case worth naming. Joining "1234" and "56789" by hand gives "123456789", again nine digits and indistinguishable from "12345" and "6789" joined. Through the new two-part constructor the first pair is refused because the ZIP code has four characters, and the second pair yields "123456789" as expected.

I considered teaching the single-string constructor to accept a hyphen, as in the printed form of a ZIP code with its add-on. That changes what an existing entry point accepts, and data probably also arrives through a setter in the base class, which would then behave differently from the constructor. It also does nothing for the delivery point. Separate constructors leave the existing path alone, and the number of arguments keeps them distinct, so a one-argument call, even with null, still resolves as it does now.

Padding a short ZIP code with zeros was the other temptation, since it would repair the "501" case. I prefer to refuse it. A short value may equally be a typing error, and silently turning it into a different valid-looking destination is the very kind of fault I want to stop. A caller who knows the value was numeric can pad it before the call.

The helper separates a null part from a malformed one: null gives ArgumentNullException, anything else wrong gives ArgumentException with the expected digit count in the text. An empty string counts as malformed, since its length is zero. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which are not in allowedSymbols. The loop runs only while the part is still valid, so a string of the wrong length is never indexed past its end.

The part sizes are now needed in two places, the constructors and the requiredLength array. I make them private constants and express the array as their sums, which still come to 5, 9 and 11 in the same order. Being constants, they are also safe to read in a constructor initializer and in Initialize, whenever the base class chooses to call it. The exception types need the System namespace, and the opening comment has to change because it says this class supplies only the settings, the bar table and the check digit.

Tests should pin that the two-part and three-part constructors produce the same barcode as the single string holding the same digits, for instance "12345" with "6789" against "123456789". They should also cover a null, an empty, a short, a long and a non-digit value for each part, checking the parameter name each time, and include the "501" example because its total length looks right. A single-string case for each of the three lengths would confirm that the existing path keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Configures the PostNet postal barcode: 5, 9 or 11 digits, a single '*' bar at each end, and one
  * mod-10 check digit taken from the plain digit sum. Bar drawing and length checks come from the
- * base classes, and this class supplies only the settings, the bar table and the check digit.
+ * base classes. This class supplies the settings, the bar table and the check digit, and checks the
+ * separate address parts when a barcode is created from them.
  */
+using System;
 using Mivoza.Pdf.NETStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class PdfPostNetBarcode : PdfPostalBarcode
 	{
+		// Digit counts of the parts that make up the data, in the order they are encoded.
+		private const int ZipLength = 5;
+		private const int AddOnLength = 4;
+		private const int DeliveryPointLength = 2;
+
 		/// <summary>
 		/// Creates an instance of PostNet barcode.
 		/// </summary>
@@ -29,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of PostNet barcode from a ZIP code and its add-on.
+		/// </summary>
+		/// <param name="zipCode">Five digit ZIP code.</param>
+		/// <param name="addOn">Four digit add-on.</param>
+		public PdfPostNetBarcode(string zipCode, string addOn)
+			: base(ValidatePart(zipCode, ZipLength, "zipCode") + ValidatePart(addOn, AddOnLength, "addOn"))
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of PostNet barcode from a ZIP code, its add-on and a delivery point.
+		/// </summary>
+		/// <param name="zipCode">Five digit ZIP code.</param>
+		/// <param name="addOn">Four digit add-on.</param>
+		/// <param name="deliveryPoint">Two digit delivery point.</param>
+		public PdfPostNetBarcode(string zipCode, string addOn, string deliveryPoint)
+			: base(ValidatePart(zipCode, ZipLength, "zipCode") + ValidatePart(addOn, AddOnLength, "addOn")
+				+ ValidatePart(deliveryPoint, DeliveryPointLength, "deliveryPoint"))
+		{
+		}
+
+		/// <summary>
 		/// Initializes barcode parameters.
 		/// </summary>
 		protected override void Initialize()
@@ -37,7 +66,7 @@
 			startSymbol = stopSymbol = '*';
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 5, 9, 11 };
+			requiredLength = new int[] { ZipLength, ZipLength + AddOnLength, ZipLength + AddOnLength + DeliveryPointLength };
 			// Five bars per digit, each equal to the Planet pattern for the same digit with 1 and
 			// 2 swapped, so every digit here has two 2s and three 1s.
 			symbolPatterns['0'] = new LineDictionary('0', 0, new byte[] { 2, 2, 1, 1, 1 });
@@ -86,5 +115,29 @@
 			// Null when enableCheckSum is false, so callers must read null as no check digit.
 			return null;
 		}
+
+		/// <summary>
+		/// Checks that one address part has exactly the given number of digits.
+		/// </summary>
+		/// <returns>Returns the part unchanged.</returns>
+		private static string ValidatePart(string part, int length, string paramName)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			// Checked before joining: "501" + "6789" + "01" has 9 digits, a valid total length,
+			// although the ZIP code is two digits short.
+			bool valid = part.Length == length;
+			for (int index = 0; valid && index < length; index++)
+			{
+				valid = part[index] >= '0' && part[index] <= '9';
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("Expected exactly " + length + " digits.", paramName);
+			}
+			return part;
+		}
 	}
 }
